The fader bandwidth dialog only reveals that its values clash after OK is clicked, through a message box. Until then the user compares bare numbers, and the Auto target is not refreshed when the symbol rate or occupied bandwidth is edited. Please have the dialog show, as values change, how symbol rate, occupied bandwidth and resulting fader bandwidth compare on one common scale, and state any problem in words, including how much of the occupied bandwidth is covered. Keep the Auto target current too. The dialog may grow taller. The checks and message boxes on OK must stay as they are.

The dialog edits a working calculation, and each entry's handler does two things: it writes one value into faderBWCalculation and then copies FaderBandwidth into the read-only result. That result is the only feedback the handlers give while the user works. Whether the values make sense together is decided in okButton_Click, which reads the symbol rate, the occupied bandwidth and the fader bandwidth and compares them there.

So the two rules that matter are invisible until the end. An occupied bandwidth below the symbol rate is a hard error, and a fader bandwidth below the occupied bandwidth is a warning that signal energy may be lost. The user learns of either through a box that interrupts, after closing it has to remember which number to move, and then has to click OK again to find out whether the new number is good enough.

There is a second gap in the same handlers. None of them touches autoFaderBandwidthNumericControl. The automatic value probably follows from the symbol rate and the occupied bandwidth, since those are the inputs that the calculation takes besides the manual figure. If so, after an edit to either one the Auto target shows an old number beside a fresh result, which is confusing in a dialog whose job is to compare these figures.

Take a symbol rate of 1e6 with an occupied bandwidth of 0.9e6 and a manual fader bandwidth of 1e6. Today the handlers show a result of 1e6 and nothing else, and the error box appears only on OK. With the new code the sentence about the occupied bandwidth appears in red as soon as the value changes, and the occupied bar turns red and takes about 198 of 220 pixels, visibly shorter than the symbol rate bar above it.

Now take a symbol rate of 1e6, an occupied bandwidth of 1.2e6 and a manual fader bandwidth of 1e6. Today this again shows only 1e6 until OK brings up the warning. With the new code the occupied bar fills all 220 pixels, the fader bar takes 183 and turns orange, and the line below says that the fader bandwidth covers only 83.3% of the occupied bandwidth. That percentage is what the user needs to decide whether the loss is acceptable.

I want one place that refreshes everything derived from the calculation, so UpdateResults sets both read-only bandwidths, the message line and the bars, and all five handlers call it after writing their own value. Patching each handler separately would repeat the same block five times, and the stale Auto target shows how easily such copies leave something out.

The rules themselves must also live in one place. If the live message and the OK button each had their own comparisons, they could drift apart, and a dialog that shows no problem but refuses OK would be worse than today. FindProblem therefore holds both comparisons, in the order OK tests them now, with the same strict less-than signs. Equal values remain acceptable in both rules.

OK keeps its behaviour. The hard error still wins when both rules are broken, because FindProblem returns it first, just as the present code returns before it reaches the second test. The error text moves unchanged into a constant that the message line shares. The warning box keeps its own wording, including the request to click OK to continue, which would make no sense in a line inside the dialog.

I considered disabling OK while the hard error holds. That would change what the button does and remove a box that explains itself, and people in the middle of changing two related values would see the button flicker between states. Showing the problem while leaving the decision at OK is the gentler choice, and it leaves the code that opens the dialog alone: ChannelDetails sets Channel and the two read-only properties, and none of those changes its meaning.

For the picture I prefer a small private control to a Paint handler on the form. It keeps its own copy of the three numbers, so painting never touches faderBWCalculation, which is null while there is no channel. It can also turn on double buffering for itself, which matters because it repaints on every change. The bars share one centre, since a bandwidth spreads around a carrier, and dashed lines carry the occupied edges down across the fader row so that what falls outside is easy to see.

Scaling needs care at the ends. The largest of the three values fills the width, so no bar can overrun. If all three are zero there is nothing to divide by, and GetBar computes a width only for a positive value, which guarantees a positive largest value. A tiny positive value still gets one pixel. When two values differ by less than a pixel the bars look equal, so the colour comes from the problem that was found and not from the drawn widths.

The percentage is rounded down on purpose. A fader bandwidth at 99.99% of the occupied bandwidth would otherwise read as 100.0% next to a warning that it falls short. The division is safe because this branch is reached only when the occupied bandwidth is greater than the fader bandwidth, and bandwidths here are not expected to be negative.

Loading a channel needs its own refresh. Assigning a value to an entry probably raises its event only when the number really changes, so a channel whose values match what the entries already hold might raise nothing and leave old bars on screen. Calling UpdateResults once after the entries are filled settles that. In the branch that drops the calculation, I clear the bars and the message so they do not describe a channel that is gone. The buttons move down by 120 pixels and the client height grows by the same amount, which keeps their distance from the bottom edge.

A test should pin the order and the boundaries: occupied equal to symbol rate and fader equal to occupied report no problem, 0.9e6 against 1e6 reports the hard error even when the fader bandwidth is too small as well, and 1e6 against 1.2e6 gives 83.3%. It should also confirm that editing the symbol rate brings the Auto target in line with the calculation, that both boxes on OK carry the same text as today, and that setting Channel to null empties the message line. How the frequency entry behaves at its limits still has to be checked, because the Auto target is now written more often than before.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one Channel's fader bandwidth, working through a
  * Channel.FaderBandwidthCalculation made from that channel. Assigning Channel loads the
  * calculation's values into the entry controls. Each edit writes its value back into the
- * calculation and refreshes the read-only resulting fader bandwidth. OK checks the values and
+ * calculation and refreshes the read-only bandwidths, the bars that compare the values on one
+ * scale, and the line that names a problem with them. OK checks the values and
  * calls Apply before closing. Cancel closes without Apply, so the channel keeps its earlier
  * settings.
  */
@@ -28,7 +29,22 @@
 		private Forms.FrequencyNumericEntryControl faderBandwidthNumericControl;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private BandwidthView bandwidthView;
+		private System.Windows.Forms.Label problemLabel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// What is wrong with the current values. A hard error comes before a warning.
+		/// </summary>
+		private enum BandwidthProblem
+		{
+			None,
+			OccupiedBelowSymbolRate,
+			FaderBelowOccupied
+		}
+
+		private const string OccupiedBelowSymbolRateText =
+			"The Occupied Bandwidth must be greater than or equal to the Symbol Rate.";
 
 		private Channel channel;
 		/// <summary>
@@ -86,6 +102,8 @@
 					c.Enabled = false;
 
 				this.faderBWCalculation = null;
+				this.bandwidthView.Clear();
+				this.problemLabel.Text = String.Empty;
 			}
 			else
 			{
@@ -110,8 +128,9 @@
 				this.occupiedBandwidthNumericControl.Value = (decimal)
 					this.faderBWCalculation.OccupiedBandwidth;
 
-				this.faderBandwidthNumericControl.Value = (decimal)
-					this.faderBWCalculation.FaderBandwidth;
+				// The entries above may already hold the channel's values and raise no event, so
+				// the results are always refreshed here.
+				UpdateResults();
 
 				if (!this.faderBWCalculation.AutoCalculate)
 				{
@@ -169,6 +188,8 @@
 			this.occupiedBandwidthNumericControl = new Forms.FrequencyNumericEntryControl();
 			this.symbolRateLabel = new System.Windows.Forms.Label();
 			this.symbolRateNumericControl = new Forms.FrequencyNumericEntryControl();
+			this.bandwidthView = new BandwidthView();
+			this.problemLabel = new System.Windows.Forms.Label();
 			this.targetValuesGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,7 +231,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.cancelButton.Location = new System.Drawing.Point(260, 192);
+			this.cancelButton.Location = new System.Drawing.Point(260, 312);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
@@ -219,7 +240,7 @@
 			// okButton
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.okButton.Location = new System.Drawing.Point(172, 192);
+			this.okButton.Location = new System.Drawing.Point(172, 312);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK";
@@ -347,6 +368,21 @@
 																						  0});
 			this.occupiedBandwidthNumericControl.ValueChanged += new System.EventHandler(this.occupiedBandwidthNumericControl_ValueChanged);
 			// 
+			// bandwidthView
+			// 
+			this.bandwidthView.Location = new System.Drawing.Point(8, 192);
+			this.bandwidthView.Name = "bandwidthView";
+			this.bandwidthView.Size = new System.Drawing.Size(328, 78);
+			this.bandwidthView.TabIndex = 9;
+			this.bandwidthView.TabStop = false;
+			// 
+			// problemLabel
+			// 
+			this.problemLabel.Location = new System.Drawing.Point(8, 274);
+			this.problemLabel.Name = "problemLabel";
+			this.problemLabel.Size = new System.Drawing.Size(328, 32);
+			this.problemLabel.TabIndex = 10;
+			// 
 			// symbolRateLabel
 			// 
 			this.symbolRateLabel.Location = new System.Drawing.Point(0, 96);
@@ -386,7 +422,7 @@
 			// FaderBandwidthDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 225);
+			this.ClientSize = new System.Drawing.Size(344, 345);
 			this.Controls.Add(this.symbolRateLabel);
 			this.Controls.Add(this.symbolRateNumericControl);
 			this.Controls.Add(this.occupiedBandwidthLabel);
@@ -396,6 +432,8 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.faderBandwidthLabel);
 			this.Controls.Add(this.faderBandwidthNumericControl);
+			this.Controls.Add(this.bandwidthView);
+			this.Controls.Add(this.problemLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -412,8 +450,7 @@
 		private void autoRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.faderBWCalculation.AutoCalculate = this.autoRadioButton.Checked;
-			this.faderBandwidthNumericControl.Value = (decimal)
-				this.faderBWCalculation.FaderBandwidth;
+			UpdateResults();
 		}
 
 		/// <summary>
@@ -424,51 +461,101 @@
 		{
 			this.faderBWCalculation.AutoCalculate = !this.manualRadioButton.Checked;
 			this.manualFaderBandwidthNumericControl.ReadOnly = !this.manualRadioButton.Checked;
-			this.faderBandwidthNumericControl.Value = (decimal)
-				this.faderBWCalculation.FaderBandwidth;
+			UpdateResults();
 		}
 
 		private void manualFaderBandwidthNumericControl_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.faderBWCalculation.ManualFaderBandwidth = (double)
 				this.manualFaderBandwidthNumericControl.Value;
-			this.faderBandwidthNumericControl.Value = (decimal)
-				this.faderBWCalculation.FaderBandwidth;
+			UpdateResults();
 		}
 
 		private void symbolRateNumericControl_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.faderBWCalculation.SymbolRate = (double)this.symbolRateNumericControl.Value;
-			this.faderBandwidthNumericControl.Value = (decimal)
-				this.faderBWCalculation.FaderBandwidth;
+			UpdateResults();
 		}
 		
 		private void occupiedBandwidthNumericControl_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.faderBWCalculation.OccupiedBandwidth = (double)
 				this.occupiedBandwidthNumericControl.Value;
-			this.faderBandwidthNumericControl.Value = (decimal)
-				this.faderBWCalculation.FaderBandwidth;
-		}
-
-		private void okButton_Click(object sender, System.EventArgs e)
+			UpdateResults();
+		}
+
+		/// <summary>
+		/// Compares the calculation's values. The live display and OK both use this, so they always
+		/// agree.
+		/// </summary>
+		private BandwidthProblem FindProblem()
 		{
 			double symbolRate = this.faderBWCalculation.SymbolRate;
 			double occupiedBW = this.faderBWCalculation.OccupiedBandwidth;
 			double faderBW = this.faderBWCalculation.FaderBandwidth;
 
+			if (occupiedBW < symbolRate)
+				return BandwidthProblem.OccupiedBelowSymbolRate;
+
+			if (faderBW < occupiedBW)
+				return BandwidthProblem.FaderBelowOccupied;
+
+			return BandwidthProblem.None;
+		}
+
+		/// <summary>
+		/// Refreshes everything that is derived from the calculation: the two read-only bandwidths,
+		/// the problem line and the bars.
+		/// </summary>
+		private void UpdateResults()
+		{
+			double occupiedBW = this.faderBWCalculation.OccupiedBandwidth;
+			double faderBW = this.faderBWCalculation.FaderBandwidth;
+
+			this.autoFaderBandwidthNumericControl.Value = (decimal)
+				this.faderBWCalculation.AutoFaderBandwidth;
+			this.faderBandwidthNumericControl.Value = (decimal)faderBW;
+
+			BandwidthProblem problem = FindProblem();
+			switch (problem)
+			{
+				case BandwidthProblem.OccupiedBelowSymbolRate:
+					this.problemLabel.ForeColor = Color.Firebrick;
+					this.problemLabel.Text = OccupiedBelowSymbolRateText;
+					break;
+
+				case BandwidthProblem.FaderBelowOccupied:
+					// Rounded down, so that a small shortfall never reads as 100.0%.
+					double covered = Math.Floor(1000 * faderBW / occupiedBW) / 10;
+					this.problemLabel.ForeColor = Color.Chocolate;
+					this.problemLabel.Text = "Fader Bandwidth covers only " + covered.ToString("0.0") +
+						"% of the Occupied Bandwidth. Some of the signal energy may be lost.";
+					break;
+
+				default:
+					this.problemLabel.Text = String.Empty;
+					break;
+			}
+
+			this.bandwidthView.ShowBandwidths(this.faderBWCalculation.SymbolRate, occupiedBW,
+				faderBW, problem);
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			BandwidthProblem problem = FindProblem();
+
 			// This is a hard error and the dialog stays open. For example, a symbol rate of 1e6
 			// with an occupied bandwidth of 0.9e6 is rejected.
-			if (occupiedBW < symbolRate)
-			{
-				string msg = "The Occupied Bandwidth must be greater than or equal to the Symbol Rate.";
-				MessageBox.Show(this,msg,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			if (problem == BandwidthProblem.OccupiedBelowSymbolRate)
+			{
+				MessageBox.Show(this,OccupiedBelowSymbolRateText,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 
 			// This is only a warning. With an occupied bandwidth of 1.2e6 and a fader bandwidth of
 			// 1e6, OK goes on to Apply and Cancel keeps the dialog open.
-			if (faderBW < occupiedBW)
+			if (problem == BandwidthProblem.FaderBelowOccupied)
 			{
 				string msg = "Fader Bandwidth is less than the Occupied Bandwidth.\r\nSome of the signal energy may be lost.\r\n\r\nClick OK to continue.";
 				DialogResult r = MessageBox.Show(this,msg,"Warning",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
@@ -487,5 +574,118 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Draws the symbol rate, occupied bandwidth and fader bandwidth as three bars with one
+		/// scale and one centre. Dashed lines carry the edges of the occupied bandwidth down across
+		/// the fader bar. It keeps its own copy of the values, so it can paint at any time.
+		/// </summary>
+		private class BandwidthView : Control
+		{
+			private const int RowCount = 3;
+			private const int CaptionWidth = 108;
+			private const int BarMargin = 4;
+
+			private double symbolRate = 0;
+			private double occupiedBandwidth = 0;
+			private double faderBandwidth = 0;
+			private BandwidthProblem problem = BandwidthProblem.None;
+
+			public BandwidthView()
+			{
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+			}
+
+			public void ShowBandwidths(double symbolRate, double occupiedBandwidth,
+				double faderBandwidth, BandwidthProblem problem)
+			{
+				this.symbolRate = symbolRate;
+				this.occupiedBandwidth = occupiedBandwidth;
+				this.faderBandwidth = faderBandwidth;
+				this.problem = problem;
+				this.Invalidate();
+			}
+
+			/// <summary>
+			/// Leaves only the captions.
+			/// </summary>
+			public void Clear()
+			{
+				ShowBandwidths(0, 0, 0, BandwidthProblem.None);
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				// The colours follow the problem and not the drawn widths, because two values can
+				// differ by less than a pixel.
+				Color occupiedColor = Color.SteelBlue;
+				if (this.problem == BandwidthProblem.OccupiedBelowSymbolRate)
+					occupiedColor = Color.Firebrick;
+
+				Color faderColor = Color.SeaGreen;
+				if (this.problem == BandwidthProblem.FaderBelowOccupied)
+					faderColor = Color.DarkOrange;
+
+				DrawRow(e.Graphics, 0, "Symbol Rate", this.symbolRate, Color.SlateGray);
+				DrawRow(e.Graphics, 1, "Occupied", this.occupiedBandwidth, occupiedColor);
+				DrawRow(e.Graphics, 2, "Fader", this.faderBandwidth, faderColor);
+
+				if (this.occupiedBandwidth > 0)
+					DrawOccupiedEdges(e.Graphics);
+			}
+
+			private void DrawRow(Graphics g, int row, string caption, double value, Color color)
+			{
+				Rectangle bar = GetBar(row, value);
+
+				using (Brush captionBrush = new SolidBrush(this.ForeColor))
+				{
+					g.DrawString(caption, this.Font, captionBrush, 0, bar.Top);
+				}
+
+				using (Brush barBrush = new SolidBrush(color))
+				{
+					g.FillRectangle(barBrush, bar);
+				}
+			}
+
+			private void DrawOccupiedEdges(Graphics g)
+			{
+				Rectangle occupied = GetBar(1, this.occupiedBandwidth);
+				int bottom = this.ClientSize.Height - 1;
+
+				using (Pen pen = new Pen(this.ForeColor))
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					g.DrawLine(pen, occupied.Left, occupied.Top, occupied.Left, bottom);
+					g.DrawLine(pen, occupied.Right - 1, occupied.Top, occupied.Right - 1, bottom);
+				}
+			}
+
+			/// <summary>
+			/// The largest of the three values fills the space beside the captions. A value above
+			/// zero gets at least one pixel, and zero gets an empty bar.
+			/// </summary>
+			private Rectangle GetBar(int row, double value)
+			{
+				int rowHeight = this.ClientSize.Height / RowCount;
+				int available = this.ClientSize.Width - CaptionWidth;
+				int width = 0;
+
+				if (value > 0)
+				{
+					double largest = Math.Max(this.symbolRate,
+						Math.Max(this.occupiedBandwidth, this.faderBandwidth));
+					width = Math.Max(1, (int)(available * (value / largest)));
+				}
+
+				return new Rectangle(CaptionWidth + (available - width) / 2,
+					row * rowHeight + BarMargin, width, rowHeight - 2 * BarMargin);
+			}
+		}
 	}
 }
